Loading a read tape can leave a ref ID claimed by two tapes at once. The lookup points at one tape while another still lists the ID as its own, or a tape is still found through an ID it has given up. After a saved file is read back, it is then unclear who owns the link.

Each ref ID should belong to one tape, with lookup and tape agreeing, whether links come from loading, from assignment by name or from the saved file. If the file lists an ID twice, the last tape listed keeps it. A tape loaded under an ID already in live use keeps only links it really holds.

A link between a ref ID and a tape is recorded twice. DtRefKeyConfigs maps the ID to its config, and each config carries its own HsRefIDs set. Nothing forces the two to agree, so every method that touches a link has to update both sides by hand. SetLinkService does that work; the loading paths do only part of it, and that is the cause of the problem.

The first loading path is the plainest case. When the incoming config's ID is unused, the loop writes DtRefKeyConfigs[refID] = serviceConfig for each of its ref IDs and stops there. If another config was the owner, the index forgets it, but that config's HsRefIDs still contains the ID. From then on two tapes claim it.

Take tape A with the set {r1, r2}, both indexed to A, and load tape B with an unused ID and the set {r2, r3}. Under the present lines the index ends as r1 to A, r2 to B and r3 to B, while A still holds {r1, r2} and B holds {r2, r3}. With the new lines the index comes out the same, B still holds {r2, r3}, and A shrinks to {r1}. Only the stale claim goes.

The second path replaces a config that has no ServiceObj. It assigns the inherited set to serviceConfig.HsRefIDs and throws away whatever the incoming config had before. If the incoming config was already linked to some of those discarded IDs, the index keeps pointing at it although its set no longer lists them. That is the same disagreement the other way round, so the index entries must go with the set. Only entries that really point at the incoming config may be removed, because a discarded ID may well belong to someone else.

That path has the first fault as well. An inherited ID may be indexed to a third config that is merely not live, and the loop overwrites that entry without telling the third config. Going through the same linking step as the first path settles both. When the replaced config and the incoming one are the same object, the inherited set covers its IDs unless one is tied to a live service, so nothing is released by accident.

The third path gives the incoming config a fresh ID because a live tape already uses the one it came with. This is typically a copy, so it probably carries the same ref IDs as the live tape. Suppose the live tape has the ID t1 and the set {r1, r2}, and the copy arrives with t1 and {r1, r2}. Today the copy gets a new ID and keeps {r1, r2} although the index gives both to the live tape. With the new lines its set is empty.

I considered emptying the set outright on that path, since the summary says the config ends up with no ref links. That would be wrong for a config that is already indexed for some ID: the link works today, and clearing the set would break it. Filtering the set down to what the index confirms keeps genuine links and drops only unfounded claims. The summary needs rewording to say so.

The stale claims matter beyond memory. The summary says a load always ends in a save, and the saved items presumably carry their HsRefIDs. InitConfigs then walks the saved items and writes DtRefKeyConfigs[refID] = config for each ID, so the last config listed wins. If the list comes out of a dictionary, its order is probably not dependable, and a link could move to the copy after a restart. The background loop probably also uses HsRefIDs to decide whether queued data still belongs to a tape, which a stale claim would defeat.

Files that already contain duplicates have to be dealt with too, so InitConfigs should use the same linking step. The winner stays the last config listed, exactly as the index decides now, but the earlier config loses the ID from its set. One consequence deserves a mention: an earlier config may end up with no ref IDs at all, and a tape that later replaces it inherits nothing from it. I accept that, because the alternative is two tapes competing for one link depending on which loads first.

The alternative is to repeat SetLinkService's removal code in each loading path. That would leave the paths free to drift apart, so I prefer one small method that moves a single ID, with SetLinkService using it as well. It returns false when the config already owns the ID, which preserves the present rule that such an ID sets no bDataChanged. Another idea is to drop HsRefIDs and derive it from the index, but other code and the saved file probably rely on that property.

The order inside that method matters if another thread reads the sets while a link moves. Today SetLinkService points the index at the target immediately and assigns the target's set only after the whole loop, so for a moment the lookup finds a tape that does not yet list the ID. I add the ID to the new owner's set first, then switch the index, then take the ID from the previous owner. The brief overlap has two claimants, which is harmless compared with having none. Sets are still copied and reassigned, so a reader never sees one change under it.

Moving one ID at a time also improves the failure case. If an entry in lsRefIDs is null, the lookup throws; today the IDs handled before it are already in the index while config.HsRefIDs = hsConfigRefIDs is never reached. With the new lines the earlier IDs are complete on both sides, and bDataChanged is already true, so they are still saved. The price is a copy of the target's set for each newly linked ID, where the present code makes one for the target. For lists a user assigns by name that should be negligible, though it is worth checking that assigning HsRefIDs has no costly side effect.

Unlinking through the name 无 is already correct: it removes the index entry and then the ID from the owner's set. I only let it share the set-shrinking step, so its result and its save condition stay as they are. Callers mostly see no difference elsewhere either; what they can notice is that a tape which lost an ID no longer lists it, and that a tape which gave up an ID while replacing another is no longer found through it.

Tests should pin the two examples above, checking both the index and the sets after each load. I would add a replacement where the incoming config gives up an ID of its own, asserting that GetLinkService for it returns null, and another where an inherited ID is indexed to a third, non-live config. A saved file listing r1 under two configs should leave it only with the second. Finally, assigning an ID to the tape that already owns it must still leave everything unchanged and trigger no save.

@@ -149,11 +149,62 @@
         }
 
         /// <summary>
+        /// True only when the ref ID index points at this very config. Being listed in the config's
+        /// HsRefIDs is not enough.
+        /// </summary>
+        private bool OwnsRefID(QuantReadTapeConfig config, string refID)
+        {
+            QuantReadTapeConfig owner;
+            return refID != null && m_config.DtRefKeyConfigs.TryGetValue(refID, out owner) && owner == config;
+        }
+
+        /// <summary>
+        /// Takes the ref ID out of the config's set. The set is copied and reassigned, because the
+        /// background loop may be reading the current one.
+        /// </summary>
+        private void DropRefID(QuantReadTapeConfig config, string refID)
+        {
+            HashSet<string> hsRefIDs = new HashSet<string>(config.HsRefIDs);
+            hsRefIDs.Remove(refID);
+            config.HsRefIDs = hsRefIDs;
+        }
+
+        /// <summary>
+        /// Makes the config the only owner of the ref ID, in the index as well as in the ref sets.
+        /// Returns false when the config owns it already.
+        /// </summary>
+        private bool LinkRefID(QuantReadTapeConfig config, string refID)
+        {
+            QuantReadTapeConfig owner;
+            m_config.DtRefKeyConfigs.TryGetValue(refID, out owner);
+            if (owner == config)
+            {
+                return false;
+            }
+
+            // The set comes before the index, so that a config found through the index always lists
+            // the ref ID. The previous owner gives it up last.
+            if (!config.HsRefIDs.Contains(refID))
+            {
+                config.HsRefIDs = new HashSet<string>(config.HsRefIDs) { refID };
+            }
+
+            m_config.DtRefKeyConfigs[refID] = config;
+            if (owner != null)
+            {
+                DropRefID(owner, refID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops the old ID and name keys, then takes one of three paths. If the new ID is unused,
         /// the config is registered and claims its own ref IDs. If the ID belongs to a config with
         /// no ServiceObj, that config is replaced, and the new one inherits only those of its ref
-        /// IDs not currently bound to a live service. Otherwise the config gets a fresh ID and no
-        /// ref links. The finally block saves even after an exception.
+        /// IDs not currently bound to a live service. Otherwise the config gets a fresh ID and
+        /// keeps only the ref IDs already linked to it. A claimed or inherited ref ID is taken from
+        /// its previous owner. The finally block saves even after an exception.
         /// </summary>
         public void LoadService(string oldId, string oldName, QuantReadTapeConfig serviceConfig)
         {
@@ -170,7 +221,7 @@
                     CheckAddName(serviceConfig);
                     foreach (string refID in serviceConfig.HsRefIDs)
                     {
-                        m_config.DtRefKeyConfigs[refID] = serviceConfig;
+                        LinkRefID(serviceConfig, refID);
                     }
 
                     return;
@@ -190,18 +241,31 @@
                     }
 
                     // The incoming config's own HsRefIDs are discarded here in favour of the
-                    // filtered set inherited from the replaced config.
+                    // filtered set inherited from the replaced config. Links it held under the
+                    // discarded IDs leave the index too.
+                    foreach (string refID in serviceConfig.HsRefIDs)
+                    {
+                        if (!hsRefIDs.Contains(refID) && OwnsRefID(serviceConfig, refID))
+                        {
+                            m_config.DtRefKeyConfigs.TryRemove(refID, out _);
+                        }
+                    }
+
                     serviceConfig.HsRefIDs = hsRefIDs;
                     m_config.DtIdConfigs[serviceConfig.ID] = serviceConfig;
                     CheckAddName(serviceConfig);
 
                     foreach (string refID in serviceConfig.HsRefIDs)
                     {
-                        m_config.DtRefKeyConfigs[refID] = serviceConfig;
+                        LinkRefID(serviceConfig, refID);
                     }
 
                     return;
                 }
+
+                // The live config keeps its ref IDs, so the incoming one may only list those the
+                // index already gives it.
+                serviceConfig.HsRefIDs = new HashSet<string>(serviceConfig.HsRefIDs.Where(id => OwnsRefID(serviceConfig, id)));
 
                 // 已容纳研读带，重新分配ID
                 serviceConfig.ID = GetNewRefID(serviceConfig.ID);
@@ -397,9 +461,7 @@
                     {
                         if (m_config.DtRefKeyConfigs.TryRemove(item, out config))
                         {
-                            HashSet<string> hsRefIDs = new HashSet<string>(config.HsRefIDs);
-                            hsRefIDs.Remove(item);
-                            config.HsRefIDs = hsRefIDs;
+                            DropRefID(config, item);
                             bDataChanged = true;
                         }
                     }
@@ -413,34 +475,15 @@
                     return;
                 }
 
-                var hsConfigRefIDs = new HashSet<string>(config.HsRefIDs);
-
                 foreach (string item in lsRefIDs)
                 {
-                    if (m_config.DtRefKeyConfigs.TryGetValue(item, out QuantReadTapeConfig linkedConfig))
-                    {
-                        // The ID already belongs to the target config, so it causes neither a
-                        // change nor a save.
-                        if (config == linkedConfig)
-                        {
-                            continue;
-                        }
-
-                        HashSet<string> hsRefIDs = new HashSet<string>(linkedConfig.HsRefIDs);
-                        hsRefIDs.Remove(item);
-                        linkedConfig.HsRefIDs = hsRefIDs;
-                    }
-
-                    bDataChanged = true;
-                    m_config.DtRefKeyConfigs[item] = config;
-
-                    if (!hsConfigRefIDs.Contains(item))
-                    {
-                        hsConfigRefIDs.Add(item);
-                    }
-                }
-
-                config.HsRefIDs = hsConfigRefIDs;
+                    // An ID that already belongs to the target config causes neither a change nor
+                    // a save.
+                    if (LinkRefID(config, item))
+                    {
+                        bDataChanged = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -500,7 +543,9 @@
                     // Empty ref IDs are left out of the index.
                     if (!string.IsNullOrEmpty(refID))
                     {
-                        m_config.DtRefKeyConfigs[refID] = config;
+                        // An ID listed by several configs goes to the last one, and the earlier
+                        // config no longer lists it.
+                        LinkRefID(config, refID);
                     }
                 }
             }
